Font sizes in format requirements can be written the way Word users name them, such as 小四 or 五号, or with a unit, such as 12pt or 12磅. Today only bare numbers are understood: a numeric font comparison of 小四 against 12 fails as a text mismatch, and applying such a format leaves the run's size untouched. Both should treat these spellings as their point values, with the tolerance applied in points. When a comparison fails, a named size should show its points in the message. Bare numbers, text comparisons and paragraph format comparisons must behave as they do now.

CheckText decides between two kinds of comparison by trying to parse both sides as invariant-culture numbers. If both parse, the tolerance applies; if either does not, the two strings are compared as text. That works for 10.5 against 10.9, but it means a size written by its Chinese name never reaches the numeric branch, however clear its meaning is to someone who uses Word.

SetDocRunPr has the same gap on the writing side. It reads FontSize from the FontFormat group and passes it to double.TryParse, and its own comment says that a named size is ignored. The font name, bold and italic can still be applied, so a paragraph ends up partly formatted with nothing to say that the size was skipped.

An example shows the cost. With expected 小四, actual 12, tolerance 0.5, a FONT range and NUMBER content, the present code cannot parse 小四, falls through to string.Equals and gets false. The message reads 字体不符合要求：应为小四，实际为12, although 小四 is exactly 12 points. With the sizes converted first, both sides become 12, the difference is 0, and the message is 字体符合要求.

The names form a small fixed set: sixteen of them, from 初号 at 42 points down to 八号 at 5. A static read-only dictionary suits that better than a switch, because the values can be checked at a glance and the lookup stays one line. I also want to accept the longer spelling 小四号, so a trailing 号 is dropped when the name starts with 小. I do not drop it in general, because 四 on its own is not a size name and should stay unreadable.

Units are the other common spelling. 12pt and 12磅 both mean points already, so stripping the suffix and parsing the rest is enough, with the case of pt ignored. A bare pt leaves an empty string in front, which does not parse and is therefore rejected. I leave out centimetres and millimetres, since those belong to indents and margins and would need a real conversion rule.

The question is when CheckText should use the wider reading. It already receives both a content type and a range type, so I can limit it to FONT together with NUMBER. A paragraph format comparison or a comparison marked TEXT keeps the plain parse it has now. Widening every call would be simpler, but it would change the result for text that merely looks like a size, which nobody is asking for. Callers that compare sizes probably pass NUMBER already, though that still has to be checked for any that pass TEXT.

I considered having callers convert names to points before calling. That would spread the table across the check classes and leave SetDocRunPr no better off. Several catalog checks hand their knowledgeFormat straight to SetDocRunPr, so doing the conversion here lets the comparing side and the writing side agree without touching any of them.

Plain numbers have to stay exactly as they are. The size reader therefore tries the original string with the same number style and culture before anything else, and looks at units and names only when that fails. 10.5 still gives 10.5, and 10,5 is still not a number, matches no unit and no name, and goes to the text comparison as before.

If only one side can be read, the whole comparison still falls back to text. 小四 against 宋体 is a mismatch, as it is today. Two identical spellings cannot start failing either: when both are read as sizes they give the same value and differ by 0, and the existing comment says a negative range acts as 0.

The tolerance now applies to named sizes too, and that has a consequence worth knowing. 七号 is 5.5 and 八号 is 5, so at a tolerance of 0.5 they match, where today they differ as text. This follows from reading names as points: 5.5 against 5 already behaves that way. A caller that needs to tell them apart can pass a smaller range.

The failure message needs a little help once names are compared as numbers. For 小四 against 10.5 the present text is 应为小四，实际为10.5, which leaves the reader to recall what 小四 measures. I want it to say 应为小四（12磅），实际为10.5. Only names get the extra figure, because 12磅 already states its own points and a bare number needs no gloss. I format the figure with the invariant culture so that 五号 always shows as 10.5.

In SetDocRunPr the size does not vary between runs, so I convert it once before the loop and keep a flag saying whether it was readable. Inside the loop the flag decides whether the size is set. A FontSize of 小四 then sets every run to 12, where today the runs keep their old size, and a missing or unreadable value still leaves the size alone. The handling of bold and italic has nothing to do with this and stays out of it.

The comments need to keep pace. The overview at the top and the summaries of both methods describe only numbers and text, and the note inside the loop that named sizes are ignored becomes false. The NUMBER member is also a good place to say which spellings a font comparison accepts, since that is the value a caller has to choose. The conversion helpers can stay private, as both users of them live in this class.

Tests should pin the boundaries more than the table. For FONT with NUMBER I would check 小四 against 12, 小四号 against 12pt, and 小四 against 10.5 including its message. The same 小四 against 12 with TEXT, and again with PARAGRAPHFORMAT, must still be a mismatch whose message carries no points. For SetDocRunPr, a paragraph with two runs should get 10.5 on both from 五号, and keep its sizes for an unknown name such as 小号.

@@ -2,10 +2,12 @@
  * Compares required and actual format values for catalog checks and writes format values onto
  * paragraph runs. CheckTextBetween decides whether a label applies to a slice of content; when it
  * does, it stores the tolerance in the static XRange. CheckText compares numbers within a
- * tolerance, or text exactly. SetDocRunPr copies font settings from a FormatInfo onto runs. XRange
- * and XDisPlayRange are static and shared by every caller.
+ * tolerance, or text exactly; in numeric font comparisons a size may also be written by name or
+ * with a point unit. SetDocRunPr copies font settings from a FormatInfo onto runs and reads sizes
+ * the same way. XRange and XDisPlayRange are static and shared by every caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Aspose.Words;
@@ -20,6 +22,9 @@
     public enum ContentType
     {
         TEXT,
+        /// <summary>
+        /// 数字；比较字体时也可以是字号名（小四）或带磅单位的数字（12pt、12磅）
+        /// </summary>
         NUMBER
     }
 
@@ -48,7 +53,28 @@
         public static double XRange { get; set; } = -1;
 
         /// <summary>
-        /// 比较要求值与实际值：两者都是数字时相差不超过 range 即相符，否则按文字比较（ignoreCase 时不分大小写，trim 时去掉首尾空白）
+        /// 中文字号名对应的磅值
+        /// </summary>
+        private static readonly Dictionary<string, double> NamedFontSizes = new Dictionary<string, double>
+        {
+            { "初号", 42 }, { "小初", 36 },
+            { "一号", 26 }, { "小一", 24 },
+            { "二号", 22 }, { "小二", 18 },
+            { "三号", 16 }, { "小三", 15 },
+            { "四号", 14 }, { "小四", 12 },
+            { "五号", 10.5 }, { "小五", 9 },
+            { "六号", 7.5 }, { "小六", 6.5 },
+            { "七号", 5.5 }, { "八号", 5 }
+        };
+
+        /// <summary>
+        /// 字号数字后可带的磅单位
+        /// </summary>
+        private static readonly string[] PointUnits = { "pt", "磅" };
+
+        /// <summary>
+        /// 比较要求值与实际值：两者都是数字时相差不超过 range 即相符，否则按文字比较（ignoreCase 时不分大小写，trim 时去掉首尾空白）。
+        /// 以 NUMBER 比较 FONT 时，字号名和带磅单位的数字按磅值比较
         /// </summary>
         public static CheckMsg CheckText(string expected, bool ignoreCase, bool trim, string actual, double range, ContentType contentType,
             FormatInfo formatInfo, Paragraph paragraph, RangeType rangeType)
@@ -58,9 +84,12 @@
             string a = trim ? (actual ?? "").Trim() : actual ?? "";
             double ev, av;
             bool match;
+            // Only a numeric font comparison reads size names and point units, so there "小四"
+            // against "12" compares 12 with 12.
+            bool asFontSize = rangeType == RangeType.FONT && contentType == ContentType.NUMBER;
             // Both sides parse with the invariant culture, so "10.5" is a number but "10,5" is not
             // and falls through to text comparison.
-            if (double.TryParse(e, NumberStyles.Float, CultureInfo.InvariantCulture, out ev) && double.TryParse(a, NumberStyles.Float, CultureInfo.InvariantCulture, out av))
+            if (TryGetNumber(e, asFontSize, out ev) && TryGetNumber(a, asFontSize, out av))
             {
                 // A negative range acts as 0. With range 0.5, "10.5" against "10.9" matches
                 // (difference 0.4), and with range 0, "12" against "12.0" still matches.
@@ -74,8 +103,9 @@
             }
             string what = rangeType == RangeType.FONT ? "字体" : "段落格式";
             // The message names font or paragraph format by rangeType; on a mismatch it quotes the
-            // compared values after any trimming.
-            string message = match ? what + "符合要求" : string.Format("{0}不符合要求：应为{1}，实际为{2}", what, e, a);
+            // compared values after any trimming, and a named font size also shows its points.
+            string message = match ? what + "符合要求" : string.Format("{0}不符合要求：应为{1}，实际为{2}", what,
+                DescribeValue(e, asFontSize), DescribeValue(a, asFontSize));
             return new CheckMsg(match, message, paragraph);
         }
 
@@ -117,7 +147,63 @@
         }
 
         /// <summary>
-        /// 按格式的 FontFormat 分组（FontName、FontSize、Bold、Italic）设置段落中各 Run 的字体
+        /// 读取数字；asFontSize 时也接受字号名和带磅单位的数字
+        /// </summary>
+        private static bool TryGetNumber(string text, bool asFontSize, out double value)
+        {
+            return asFontSize
+                ? TryGetFontPoints(text, out value)
+                : double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// 把字号换算成磅值：数字、带磅单位的数字或字号名；认不出时返回 false
+        /// </summary>
+        private static bool TryGetFontPoints(string text, out double points)
+        {
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out points))
+            {
+                return true;
+            }
+            string s = (text ?? "").Trim();
+            foreach (string unit in PointUnits)
+            {
+                if (s.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+                {
+                    // A unit with no number before it, such as "pt" alone, is not a size.
+                    return double.TryParse(s.Substring(0, s.Length - unit.Length), NumberStyles.Float, CultureInfo.InvariantCulture, out points);
+                }
+            }
+            return TryGetNamedFontSize(s, out points);
+        }
+
+        /// <summary>
+        /// 按字号名查磅值；“小四号”与“小四”相同
+        /// </summary>
+        private static bool TryGetNamedFontSize(string text, out double points)
+        {
+            string name = (text ?? "").Trim();
+            if (name.StartsWith("小", StringComparison.Ordinal) && name.EndsWith("号", StringComparison.Ordinal))
+            {
+                name = name.Substring(0, name.Length - 1);
+            }
+            return NamedFontSizes.TryGetValue(name, out points);
+        }
+
+        /// <summary>
+        /// 提示中显示的值；字号名后附上磅值
+        /// </summary>
+        private static string DescribeValue(string text, bool asFontSize)
+        {
+            double points;
+            return asFontSize && TryGetNamedFontSize(text, out points)
+                ? string.Format(CultureInfo.InvariantCulture, "{0}（{1}磅）", text, points)
+                : text;
+        }
+
+        /// <summary>
+        /// 按格式的 FontFormat 分组（FontName、FontSize、Bold、Italic）设置段落中各 Run 的字体；
+        /// FontSize 可以是磅值、带磅单位的数字或字号名
         /// </summary>
         public static void SetDocRunPr(Document doc, Paragraph paragraph, FormatInfo formatInfo)
         {
@@ -130,6 +216,9 @@
             string size = formatInfo.GetCurrentFormatInfo("FontFormat", "FontSize");
             string bold = formatInfo.GetCurrentFormatInfo("FontFormat", "Bold");
             string italic = formatInfo.GetCurrentFormatInfo("FontFormat", "Italic");
+            // The size is the same for every run, so it is converted to points once.
+            double points;
+            bool hasSize = TryGetFontPoints(size, out points);
             foreach (Run run in paragraph.Runs)
             {
                 // Each value is applied only when present and parseable; otherwise that property
@@ -138,10 +227,8 @@
                 {
                     run.Font.Name = name;
                 }
-                double points;
-                // Size must parse as an invariant-culture number of points, so "10.5" sets 10.5
-                // while a named size is ignored.
-                if (double.TryParse(size, NumberStyles.Float, CultureInfo.InvariantCulture, out points))
+                // "10.5", "10.5pt" and "五号" all set 10.5; an unknown size name is ignored.
+                if (hasSize)
                 {
                     run.Font.Size = points;
                 }
